Scripted sessions fed to the player through standard input have no way to wait for the game. After a click or key that opens a panel, changes scene or plays a transition, a script can only guess a number of frames. If the guess is too small, the next click fails; if it is too large, the session runs slowly.

The player should accept commands that run frames until a named object becomes active, or until it is gone. These commands should stop after a sensible bound and say so when the state never arrives. Tests should be able to do the same from code.

The player reads commands one per line in `Run`, splits each into a first word and the rest, and dispatches on the first word. The only way to let a chosen number of frames pass is `frames N`, which calls `Engine.Frames(int.Parse(arg))` with a fixed count. `Key` also advances two frames itself. `click NAME` looks the name up with `Engine.Find` and reports "no active object NAME to click" when it comes back null. So a script that clicks a button and then wants to click something in the panel that opens must put a `frames` line in between with a number that happens to be large enough. Nothing in the loop lets the script state what it is really waiting for.

The need follows from the player's own job of driving scenes from plain text. Scene loads, tweens and delayed activations take a varying number of frames. A fixed count is either fragile or wasteful, and when it is too short the failure shows up one line later as a confusing "no active object" from `click`, not where the timing went wrong.

I want two new commands, `wait NAME` and `gone NAME`. Both run frames until the state holds, and both sit in the `switch` next to `click`. `wait NAME` holds once `Engine.Find(name)` returns an object. `gone NAME` holds once it returns null. `Click` already treats a null result from `Engine.Find` as "no active object", so I rely on the same reading. `Find` probably only returns objects that are active in the hierarchy, and that is what makes `gone` meaningful for panels that get deactivated rather than destroyed.

Both commands share one public static method, `Wait(string name, bool active, int maxFrames = WaitLimit)`, which returns whether the state was reached. It is public for the same reason `Click` and `Key` are: tests already call those directly, and a test harness that clicks by name can then wait by name instead of spelling out frame counts. The default parameter keeps the common call short, and a test can still pass a tighter bound.

The loop checks the state before running any frame. If the object is already active, `wait` costs nothing, which matters for scripts that wait defensively. After each failed check it stops if the bound is used up or if `Engine.QuitRequested` is set. Otherwise it calls `Engine.Frame()` and checks again. Stopping on quit matches the `Run` loop, which also tests `Engine.QuitRequested` before reading each line; running further frames after the game asked to quit would not make sense. Because the count is compared with `i == maxFrames` after the check, exactly `maxFrames` frames run before giving up, with one final check after the last frame.

I considered letting the script put the bound on the command line, for example a leading number before the name. Names are taken as the whole rest of the line, spaces included, as `click` does, so a leading number would be ambiguous for names that begin with digits. A fixed bound in a `WaitLimit` constant of 600 frames keeps the syntax the same as `click`. Tests that need another bound can pass one to `Wait` directly. I also considered a single command with a flag word for "gone", but two verbs read better in a script and keep argument parsing as simple as it is now.

On failure the commands write a line, as `click` and `key` do, and the session goes on. `wait` prints "no active object NAME after 600 frames", which echoes the existing click message so both failures read alike. `gone` prints "object NAME still active after 600 frames". On success they print nothing, like every other command except `dump`, so the output of existing scripts such as `frames 50` followed by `dump` is unchanged. The header comment lists the accepted commands, so it gains `wait NAME` and `gone NAME` and a short sentence on what they do. A comment on the new method states the bound and the zero-frame case.

Two examples. With a script of `click Play` then `wait Panel`, suppose Panel becomes active on the third frame after the click. Today the `wait` line falls through to the default case and prints "unknown command wait Panel" without running a frame. With the new lines, the check fails three times and passes after three frames have run, and nothing is printed. With `gone Panel` on a panel that never closes, today it is again "unknown command gone Panel". With the new lines, 600 frames run and the player prints "object Panel still active after 600 frames", then carries on with the next line.

The edge cases are these. An empty name, as in a bare `wait`, reaches `Engine.Find("")`, which probably returns null. `wait` then spends the full bound and reports, and `gone` succeeds at once; both are harmless. A quit requested during the wait makes `Wait` return false, so the failure line is printed. The outer loop then ends on its own quit check before reading another line. Callers of `Run`, `Key` and both `Click` overloads keep their signatures and behaviour, so the existing test calls compile and behave as before.

A test should pin down that `wait` runs no frame when the object is already active. It should check that `wait` stops on the frame the object appears rather than running out the bound, and that `Wait` returns false after exactly the given number of frames when the object never shows. For `gone`, a test should deactivate an object through a click and confirm the command returns once it is inactive. A `Run` test over a `StringReader` should check the two failure texts written to the output.

@@ -1,5 +1,6 @@
 // The start (stand-in for the Unity player): loads Scenes/WelcomeScene, or the scene named on the command line, then runs
-// the commands read from standard input, one a line: frames N, click NAME, key CODE, focus, pause, dump, quit.
+// the commands read from standard input, one a line: frames N, click NAME, key CODE, wait NAME, gone NAME, focus, pause,
+// dump, quit. wait and gone run frames until the object NAME is active, or no longer active, for at most WaitLimit frames.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +11,9 @@
 	public static class Program
 	{
 		static bool focused = true, paused;
+
+		// The most frames that wait and gone run before giving up.
+		public const int WaitLimit = 600;
 
 		public static void Main(string[] args)
 		{
@@ -29,6 +33,12 @@
 					case "": break;
 					case "frames": Engine.Frames(int.Parse(arg)); break;
 					case "click": if (!Click(arg)) output.WriteLine("no active object " + arg + " to click"); break;
+					case "wait":
+						if (!Wait(arg, true)) output.WriteLine("no active object " + arg + " after " + WaitLimit + " frames");
+						break;
+					case "gone":
+						if (!Wait(arg, false)) output.WriteLine("object " + arg + " still active after " + WaitLimit + " frames");
+						break;
 					case "key":
 						if (Enum.TryParse(arg, true, out KeyCode key)) Key(key); else output.WriteLine("no key " + arg);
 						break;
@@ -70,6 +80,19 @@
 			}
 		}
 
+		// Runs frames until the object NAME is active (or, with active false, until no active object has that name), at most
+		// maxFrames of them, stopping early if the game asks to quit; true if that state was reached. No frame runs when the
+		// state already holds.
+		public static bool Wait(string name, bool active, int maxFrames = WaitLimit)
+		{
+			for (int i = 0; ; i++)
+			{
+				if ((Engine.Find(name) != null) == active) return true;
+				if (i == maxFrames || Engine.QuitRequested) return false;
+				Engine.Frame();
+			}
+		}
+
 		static void Send(string message, bool value)
 		{
 			foreach (GameObject g in new List<GameObject>(Engine.Objects))
